The SDK reports lock and door state only through 36 separate properties, Lock01Status to Lock18Status and Door01Status to Door18Status. Code that already holds a lock number, the same byte it passes to Open, has no direct way to ask for that lock's or door's state. It has to write an 18-way switch or look the property up by a built name through reflection. Please add GetLockStatus and GetDoorStatus, which take the 1-based number and give the same answers as the properties. Also expose how many numbers are valid, and reject an out-of-range number loudly.

Today UpdateStatus sends a ReadStatus command and, on success, copies 36 bits of Command.Value into 36 auto-properties with private setters. Bits 0 to 17 go to Lock01Status through Lock18Status, and bits 18 to 35 go to Door01Status through Door18Status. On failure nothing is assigned, so the properties keep the last good read. Before any read they are all false. That part works. The trouble is getting at one flag when the number is only known at run time.

Open already takes the lock as a byte Index. Callers therefore naturally carry a number around: they open lock n and then want to know whether lock n, or door n, reports set. The only way to get from n to a flag is to pick one of 18 property names. The example program does exactly that: it builds a name and calls typeof(SDK).GetProperty(Name).GetValue(SDK). That works, but it depends on the property names never changing. It returns object instead of Boolean and is slow for no reason. It also fails with a null reference rather than a clear message when the name is wrong. Every caller that loops over locks ends up with either that or a hand-written switch.

What I want is a pair of methods, GetLockStatus(byte Index) and GetDoorStatus(byte Index), using the same 1-based numbering as Open. I also want a public constant for the number of channels, 18, so a loop can run from 1 to it without a magic number. I'll call it ChannelCount, since locks and doors share the count and the numbering.

The methods could compute the answer in two ways. One is to keep Command.Value in a field inside UpdateStatus and shift it by Index - 1 for locks and Index + 17 for doors. The other is to read the properties that UpdateStatus already fills. I'm choosing the second. Its results can never drift from the properties, because the properties are its only source. The failure rule and the before-first-read rule carry over unchanged: a failed UpdateStatus touches no property, so the methods still report the last good read, and before any read they return false. Storing the raw value would also mean declaring a field whose type has to match ReadStatus.Value, which is defined elsewhere. The comment here calls it 64-bit, but whether it is signed I would still have to check. Building the array from the properties avoids that dependency altogether.

So each method builds a Boolean array of the 18 properties in order and returns the element at Index - 1. I'm listing the properties one per line. That mirrors how the file already spells out each flag, and a misordered entry is easier to spot in review that way. An array of 18 booleans per call is negligible next to a serial round trip, and the methods never touch the port.

Bounds handling is the one real decision. Index is a byte, so it cannot be negative, but 0 and anything above 18 are meaningless. I could return false for those. But false is a legitimate status, and returning it would quietly hide an off-by-one such as a caller passing a 0-based number. Open returns false for an index like 19 only because the device refuses it, and a Boolean result is that method's whole protocol. Here no device is involved, so a bad number can only be a programming error. I'll throw ArgumentOutOfRangeException naming Index, carrying the value and a message that states the valid range. The check sits in one private static helper shared by both methods. It returns the validated Index, so each method's return line stays a single expression. System is already imported, so the exception type needs no new using.

Some concrete values. Suppose the last successful read gave Value 0x040001. The existing mapping sets Lock01Status and Door01Status and clears the other 34 flags. Then GetLockStatus(1) returns true, GetDoorStatus(1) returns true, and GetLockStatus(2) and GetDoorStatus(18) return false. Today a caller would reach the same facts only through the named properties or reflection. GetLockStatus(0) and GetDoorStatus(19) throw ArgumentOutOfRangeException with the message "Index must be between 1 and 18.". Today there is no numbered entry point at all, so there is nothing to compare against.

Suppose instead UpdateStatus fails after that read. The properties still hold the 0x040001 picture, and so do the methods, because they read the properties. On a new SDK with no read yet, every call with Index from 1 to 18 returns false, matching the default property values.

Nothing existing changes shape. The 36 properties keep their names, types and private setters, so reflection by name still finds them, and the assertions on Lock01Status, Lock18Status, Door01Status, Door18Status, Lock02Status and Door02Status are unaffected. Open and UpdateStatus keep their signatures and behaviour. The additions are the two methods and the constant; the helper is private.

Several comments need adjusting so they stay true. The doc comments on the lock and door flag groups should say the same flags can be read by number. The comment in UpdateStatus about flags surviving a failed read should say this holds for the numbered methods too, since they read those properties. On Open I'll add a param note that Index is the lock number from 1, the same numbering the new methods use. I'm careful not to state that the board rejects anything above ChannelCount, because that is the device's decision and not something this class enforces.

Tests should pin down a few things. Against the test board, after opening locks 1 and 18 and a successful UpdateStatus, GetLockStatus(n) should equal the matching LockNNStatus for every n from 1 to ChannelCount, and likewise for doors. In particular GetLockStatus(1), GetLockStatus(18), GetDoorStatus(1) and GetDoorStatus(18) should be true and GetLockStatus(2) false. A fresh SDK with no read should return false for every valid index. Both methods should throw ArgumentOutOfRangeException for 0 and for ChannelCount + 1, and the exception's ParamName should be "Index". These range tests need no hardware, which makes them cheap to run anywhere.

One more case worth a test is ChannelCount itself being 18. That matches the count of properties in each group and the bit ranges 0 to 17 and 18 to 35 in the doc comments. If the constant ever grew without the arrays changing, the array lookup would go out of range, so a test that walks the full range guards against that mismatch.

@@ -18,7 +18,7 @@
         public byte Address { get; set; }
         /// <summary>
         /// Lock flags come from bits 0 to 17 of the status value. They keep their previous values
-        /// when UpdateStatus fails.
+        /// when UpdateStatus fails. GetLockStatus reads the same flags by number.
         /// </summary>
         public Boolean Lock01Status { get; private set; }
         public Boolean Lock02Status { get; private set; }
@@ -40,6 +40,7 @@
         public Boolean Lock18Status { get; private set; }
         /// <summary>
         /// Door flags come from bits 18 to 35 of the status value, right after the locks.
+        /// GetDoorStatus reads the same flags by number.
         /// </summary>
         public Boolean Door01Status { get; private set; }
         public Boolean Door02Status { get; private set; }
@@ -59,6 +60,11 @@
         public Boolean Door16Status { get; private set; }
         public Boolean Door17Status { get; private set; }
         public Boolean Door18Status { get; private set; }
+        /// <summary>
+        /// Number of locks and of doors. Valid indexes for GetLockStatus and GetDoorStatus run from
+        /// 1 to this value.
+        /// </summary>
+        public const byte ChannelCount = 18;
         public SDK(string Port, int BaudRate, byte Address)
         {
             this.Port = Port;
@@ -68,6 +74,8 @@
         /// <summary>
         /// True only when the device acknowledges from this Address with confirmation 0x00.
         /// </summary>
+        /// <param name="Index">Lock number from 1, the same numbering GetLockStatus and
+        /// GetDoorStatus use.</param>
         public Boolean Open(byte Index, ushort Time)
         {
             var Command = new Open(this.Address, Index, Time);
@@ -76,8 +84,8 @@
         public Boolean UpdateStatus()
         {
             var Command = new ReadStatus(Address);
-            // On failure no flag is touched, so the properties still show the last successful
-            // read.
+            // On failure no flag is touched, so the properties, and GetLockStatus and
+            // GetDoorStatus which read them, still show the last successful read.
             if (Command.Execute(this.Port, BaudRate))
             {
                 // Bit n-1 sets Lock n. Example: Value 0x040001 sets Lock01 and Door01 and clears
@@ -126,5 +134,71 @@
             }
             return false;
         }
+        /// <summary>
+        /// Lock flag by its 1-based Index. Gives the same value as the matching LockNNStatus
+        /// property. Throws ArgumentOutOfRangeException outside 1 to ChannelCount.
+        /// </summary>
+        public Boolean GetLockStatus(byte Index)
+        {
+            var Statuses = new Boolean[]
+            {
+                this.Lock01Status,
+                this.Lock02Status,
+                this.Lock03Status,
+                this.Lock04Status,
+                this.Lock05Status,
+                this.Lock06Status,
+                this.Lock07Status,
+                this.Lock08Status,
+                this.Lock09Status,
+                this.Lock10Status,
+                this.Lock11Status,
+                this.Lock12Status,
+                this.Lock13Status,
+                this.Lock14Status,
+                this.Lock15Status,
+                this.Lock16Status,
+                this.Lock17Status,
+                this.Lock18Status
+            };
+            return Statuses[CheckIndex(Index) - 1];
+        }
+        /// <summary>
+        /// Door flag by its 1-based Index. Gives the same value as the matching DoorNNStatus
+        /// property. Throws ArgumentOutOfRangeException outside 1 to ChannelCount.
+        /// </summary>
+        public Boolean GetDoorStatus(byte Index)
+        {
+            var Statuses = new Boolean[]
+            {
+                this.Door01Status,
+                this.Door02Status,
+                this.Door03Status,
+                this.Door04Status,
+                this.Door05Status,
+                this.Door06Status,
+                this.Door07Status,
+                this.Door08Status,
+                this.Door09Status,
+                this.Door10Status,
+                this.Door11Status,
+                this.Door12Status,
+                this.Door13Status,
+                this.Door14Status,
+                this.Door15Status,
+                this.Door16Status,
+                this.Door17Status,
+                this.Door18Status
+            };
+            return Statuses[CheckIndex(Index) - 1];
+        }
+        private static byte CheckIndex(byte Index)
+        {
+            if (Index < 1 || Index > ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "Index must be between 1 and " + ChannelCount + ".");
+            }
+            return Index;
+        }
     }
 }
